Reading stored file content can hand back bytes that were never in the database. When a requested part runs past the end of the content, the caller still gets an array of the full requested size with zeros at the tail, and nothing says so. Both the full and the partial read also take a single read as complete, however few bytes arrive. A part read should return only the bytes that exist from the offset on, empty if there are none at the end, and content that cannot be read completely should fail rather than come back zero-filled.

Both content readers trust one call to Read and throw away its result. FileContentReadBlob sizes its array to blob.Length, asks for that many bytes once and is done. FileContentReadBlobPart allocates exactly size bytes, seeks to offset and asks for size bytes once. Read on a Stream returns how many bytes it delivered, and the contract allows that to be fewer than requested. Neither method looks at the number, so any gap stays as the zeros that a new array starts with.

For the part read this needs no unusual provider behaviour. Take content of 1200 bytes, offset 1000 and size 256. Only 200 bytes exist from that offset, but the present lines allocate 256 and return all 256, with the last 56 being zeros. A caller that writes the chunks to disk one after another ends up with a file of the wrong length, and one that compares a hash sees a mismatch with no error to explain it. With the new lines the available count is 1200 minus 1000, the smaller of 256 and 200 is 200, and the caller gets an array of 200 real bytes.

The full read has the milder form of the same fault. If the content is 1000000 bytes and the first Read delivers 600000, the present code returns an array of the right length whose last 400000 bytes are zeros. I don't know that the Oracle provider ever splits a read this way, and it probably fills the buffer in practice, but the code relies on that silently. In the new lines a loop asks again for the remaining 400000 starting at index 600000, so the array is returned only once it is full.

Since both methods need the same loop, I put it in one private helper that takes the stream, positioned by its caller, and a byte count. It builds the array itself and returns it only when complete. That matters for the out parameter: aContent stays null until the helper succeeds, so a failure halfway never leaves a partly filled array in it. If Read returns 0 before the count is reached, the helper throws EndOfStreamException. That lands in the existing catch for Exception and goes to DbConversions.HandleDatabaseException, like any other unexpected failure.

For the part read I could instead loop until Read returns 0 and shrink the array afterwards. I prefer working out the available count from blob.Length first. It keeps two situations apart: a request that reaches past the end is legitimate and gets a shorter answer, while a stream that stops before its own stated length is an error. It also avoids allocating a large size for a small remainder. The framework's ReadExactly would replace the loop, but it needs .NET 7 or later, and I would have to check the target framework before depending on it.

At the edges, an offset equal to the length gives a count of 0 and an empty array. The available count is held at zero or above, so an offset beyond the end also asks for nothing; the Seek still runs with the caller's offset, so if the provider rejects such a position it keeps doing so. A negative size still reaches the array allocation and fails there. With a count of 0 the loop makes no Read call at all, so empty content does not depend on how the provider treats a zero-length request. I keep the count as a long up to the allocation, because casting an oversized length to int first could wrap to a small number and truncate quietly.

The signatures stay as they are, which matters because another database class in the program declares the same two methods with the same parameters. What callers will notice is that a part can be shorter than size. Any caller that assumes a fixed array length should use aContent.Length, so the parameter documentation has to say this, and the consumers of part reads still have to be checked for it.

Tests should store 1200 known bytes and pin down three part reads: offset 0 with size 256 gives 256 bytes, offset 1000 with size 256 gives the last 200, and offset 1200 gives an empty array. Reading the parts in sequence and joining them should equal the full read. The helper's loop is worth a check against a stream that delivers a few bytes per call, and against one that ends early, which must throw.

@@ -429,10 +429,9 @@
 				if ( odr.Read() )
 				{
 					OracleBlob blob = odr.GetOracleBlob( 0 );
-					// The buffer is sized to the blob's full length and filled by one Read call
-					// starting at offset 0.
-					aContent = new byte[blob.Length];
-					blob.Read( aContent, 0, (int)blob.Length);
+					// The whole blob is read from its start. aContent is assigned only when every
+					// byte has arrived.
+					aContent = ReadExactContentBytes( blob, blob.Length );
 				}
 				else
 				{	
@@ -463,8 +462,9 @@
 	/// </summary>
 	/// <param name="id">id identifying the item to work with</param>
 	/// <param name="offset">number of bytes to skip</param>
-	/// <param name="size">byte count of the part to read</param>
-	/// <param name="aContent">content returned from blob</param>
+	/// <param name="size">maximum byte count of the part to read</param>
+	/// <param name="aContent">content returned from blob; shorter than size if the blob ends
+	/// before offset + size, and empty if no bytes follow the offset</param>
 	/// <is_view is_client>false</is_view>
 	public void FileContentReadBlobPart(string id, long offset, int size, out byte[] aContent)
 	{
@@ -492,11 +492,12 @@
 					// example, offset 1000 with size 256 requests the bytes at positions 1000 to
 					// 1255.
 					Stream blob = odr.GetOracleBlob( 0 );
-					// The buffer is allocated with exactly size bytes before the seek, so its
-					// length is set by the caller's argument and not by the blob.
-					aContent = new byte[size]; 
+					// The part is cut at the end of the blob. With a blob of 1200 bytes the same
+					// request returns only the 200 bytes at positions 1000 to 1199.
+					long available = Math.Max( 0L, blob.Length - offset );
+					long count = Math.Min( (long)size, available );
 					blob.Seek( offset, SeekOrigin.Begin );
-					blob.Read( aContent, 0,  size );
+					aContent = ReadExactContentBytes( blob, count );
 				}
 				else
 				{	
@@ -521,6 +522,30 @@
 			ReleaseConnection( conn );
 		}
 	} // FileContentReadBlobPart
+
+	/// <summary>
+	/// Reads exactly count bytes from the current position of a blob stream.
+	/// </summary>
+	/// <param name="blob">stream to read from, already positioned</param>
+	/// <param name="count">number of bytes to read</param>
+	/// <returns>array with exactly count bytes</returns>
+	private static byte[] ReadExactContentBytes(Stream blob, long count)
+	{
+		byte[] buffer = new byte[count];
+		int total = 0;
+		// One Read call may deliver fewer bytes than requested, so reading goes on until the
+		// buffer is full.
+		while ( total < buffer.Length )
+		{
+			int read = blob.Read( buffer, total, buffer.Length - total );
+			if ( read <= 0 )
+			{
+				throw new EndOfStreamException( "Blob content ended before all expected bytes were read." );
+			}
+			total += read;
+		}
+		return buffer;
+	} // ReadExactContentBytes
 
 	/// <summary>
 	/// Insert or update the path that was used to last sync the file with uuid
